A file item whose ScanState goes back to NO_SCAN should be as blank as one that was never scanned. Today it keeps IsInit true, so Setup does nothing after the next scan and the file is read with XY and Z columns found in its earlier content. Old messages and missing-field rows also stay. On that return, the item should drop its messages, rows and read settings and start with a fresh Scanner. Bindings to ReadSettings and IsInit should hear of changes. Moves between scanned states must keep the user's sign rule, and import ticks stay untouched.

ScanState is the property that says whether a file has been scanned, but its setter only stores the value and announces ScanState and IsImportable. Everything else the item learned from a scan lives beside it: ReadSettings, IsInit, ScanMessages, MissingFieldRows and the Scanner itself. None of that reacts when the state returns to NO_SCAN, so an item can claim to be unscanned while still carrying the findings of an earlier scan.

The harmful part is IsInit. Setup leaves early when IsInit is true, and its last line sets IsInit from ScanState, so after one scan the flag is true and no code in the property or in Setup ever turns it back. The early return is right for its stated purpose, keeping a sign rule the user picked after the columns were found. It is wrong once the file is to be scanned afresh, because the columns may have moved and the once-per-scan work has to run again.

Take a file whose first scan ends in SCAN_OK. Setup finds its columns and IsInit becomes true. Someone corrects the LOCA headings on disk and the state is put back to NO_SCAN, then to SCAN_OK after the second scan. Under the present lines IsInit is true throughout, the second Setup returns at its guard, and ReadSettings still describes the old headings. With the new behaviour IsInit is false as soon as the state is NO_SCAN, the second Setup calls FindReaderSettings, and IsInit becomes true again for the new content.

The lists show the same gap. Suppose the first scan left two entries in ScanMessages and one in MissingFieldRows. After the return to NO_SCAN both counts are still 2 and 1, and unless the scanning code clears them itself, the next scan adds to them. The view model loops over both lists, so it would repeat complaints about lines that may no longer exist. Emptying them at the reset gives counts of 0 and 0, and I keep the same list objects because both properties are get-only.

The natural trigger is the ScanState setter, since the state change is what makes the results void. A public reset method would also work, but every caller would have to remember it, and assigning NO_SCAN directly would still leave the contradiction. Loosening the guard in Setup is worse: it cannot tell a rescan from a second call on the same scan, so it would throw away the user's sign rule. Only a real move from a scanned state to NO_SCAN counts. Assigning NO_SCAN to an item already in that state does nothing, as now.

I also considered resetting on any change of state, and decided against it. A file can plausibly go from SCAN_OK to SCAN_WARNING after a later check of the same content, and the columns and the sign rule are still valid then. So moves among SCAN_OK, SCAN_WARNING and SCAN_ERROR leave everything in place. The consequence is that code which rescans by going straight from SCAN_ERROR to SCAN_OK does not get the reset; it has to pass through NO_SCAN, and I should check that the scanning code does so.

The scanner needs a fresh start too. Setup may be called before a scan, and its comment promises the defaults of a file without groups in that case. If the old scanner stayed, FindReaderSettings would probably see the groups of the previous scan and that promise would fail after a reset. Building a new AGSTextScanner from Path is what the constructor already does for a file, so I reuse that step and give Scanner a private setter. A layer item has no scanner and must not acquire one, so the replacement is limited to ItemType.File.

Replacing the scanner has one visible effect: code that holds the old Scanner across a reset works on the discarded object. The caller I know of reads rows through the item, as AGSInputItem.Scanner.GroupRows, which picks up the new one. Whether the scanning routine takes a local reference before it touches the state still has to be checked, and a comment on the property states the rule.

Order matters for listeners. If the flag and settings were announced one by one while ScanState still read SCAN_OK, a handler that called Setup at that moment would mark the empty scanner as initialised. So the reset writes the backing fields silently before the state changes, and the notifications for ReadSettings and IsInit go out afterwards, next to the one for IsImportable. Any handler then finds a consistent unscanned item. Setup assigns through the properties, so it announces its results as well, which it does not do today.

IsCheckedForImport stays out of this. It records what the user wants and is no finding of the scan. The import selection also requires IsImportable, which is false in NO_SCAN, so a ticked file is held back until it is scanned again and then goes in without a second click. The 4.1.1 dictionary reader is likewise handed in from outside and remains as it is.

A test should set a file item to SCAN_OK, call Setup, add a message and a row, then assign NO_SCAN and expect IsInit false, both lists empty, and different ReadSettings and Scanner instances. A second case goes from SCAN_OK to SCAN_WARNING after Setup and expects the same ReadSettings instance. A third listens to PropertyChanged and checks that IsInit already reads false when ScanState is announced. For a layer item, Scanner should still be null after such a round trip.

@@ -31,7 +31,7 @@
         public record MissingFieldRow(string GroupName, int RowIndexInGroup, int FileLine);
 
         /// <summary>
-        /// A file item gets its scanner here; a layer item has none.
+        /// A file item gets its first scanner here; a layer item has none.
         /// </summary>
         public PathItem(string name, string path, SpatialReference sref, ItemType itemType)
         {
@@ -54,22 +54,47 @@
         public string Path { get; }
         public SpatialReference SREF { get; }
         public ItemType GetItemType { get; }
-        public AGSTextScanner Scanner { get; }
+        /// <summary>
+        /// The scanner of a file item, null for a layer item. It is replaced when ScanState goes
+        /// back to NO_SCAN, so a reference to it must not be kept from one scan to the next.
+        /// </summary>
+        public AGSTextScanner Scanner { get; private set; }
         public AGSDICTReader dict_VERSION_4_1_1_reader { get; set; }
 
-        public AGSReadSettings ReadSettings { get; private set; } = new AGSReadSettings();
+        private AGSReadSettings readSettings_ = new AGSReadSettings();
+        public AGSReadSettings ReadSettings
+        {
+            get { return readSettings_; }
+            private set { SetProperty(ref readSettings_, value, () => ReadSettings); }
+        }
+
         public List<string> ScanMessages { get; } = new List<string>();
         public List<MissingFieldRow> MissingFieldRows { get; } = new List<MissingFieldRow>();
 
         private SCAN_STATE scanState_ = SCAN_STATE.NO_SCAN;
+        /// <summary>
+        /// Going back to NO_SCAN drops all results of the earlier scan. A change between the
+        /// scanned states keeps them.
+        /// </summary>
         public SCAN_STATE ScanState
         {
             get { return scanState_; }
             set
             {
+                bool isReset = value == SCAN_STATE.NO_SCAN && scanState_ != SCAN_STATE.NO_SCAN;
+                if (isReset)
+                {
+                    // Before the state changes: its listeners must not find the old results.
+                    DropScanResults();
+                }
                 if (SetProperty(ref scanState_, value, () => ScanState))
                 {
                     NotifyPropertyChanged(() => IsImportable);
+                    if (isReset)
+                    {
+                        NotifyPropertyChanged(() => ReadSettings);
+                        NotifyPropertyChanged(() => IsInit);
+                    }
                 }
             }
         }
@@ -90,14 +115,19 @@
         }
 
         /// <summary>
-        /// True once Setup has run on a scanned file.
+        /// True once Setup has run on a scanned file, until ScanState goes back to NO_SCAN.
         /// </summary>
-        public bool IsInit { get; private set; }
+        public bool IsInit
+        {
+            get { return isInit_; }
+            private set { SetProperty(ref isInit_, value, () => IsInit); }
+        }
+        private bool isInit_;
 
         /// <summary>
-        /// Finds the file's XY and Z columns from its LOCA group. It runs once per scanned file, so
-        /// a sign rule the user chose afterwards is kept; before the scan it only gives the
-        /// defaults of a file without groups.
+        /// Finds the file's XY and Z columns from its LOCA group. It runs once per scan, so a sign
+        /// rule the user chose afterwards is kept until the file is to be scanned again; before the
+        /// scan it only gives the defaults of a file without groups.
         /// </summary>
         public void Setup()
         {
@@ -108,5 +138,21 @@
             this.ReadSettings = AGSReadSettings.FindReaderSettings(this.Scanner);
             this.IsInit = this.ScanState != SCAN_STATE.NO_SCAN;
         }
+
+        /// <summary>
+        /// Puts everything a scan has filled back to its state before the first scan. It sets the
+        /// fields without notification; the ScanState setter notifies once the state has changed.
+        /// </summary>
+        private void DropScanResults()
+        {
+            this.ScanMessages.Clear();
+            this.MissingFieldRows.Clear();
+            readSettings_ = new AGSReadSettings();
+            isInit_ = false;
+            if (this.GetItemType == ItemType.File)
+            {
+                this.Scanner = new AGSTextScanner(this.Path);
+            }
+        }
     }
 }
